The webhook template editor gives the user no way back. Once the headers or the body have been changed, the texts the editor opened with can only be retyped or recovered by abandoning the window. Someone editing a stored webhook also never sees the sample headers and body that a new trigger starts from.

Let the user restore both opening texts, or load both sample texts, from the editor itself. Ask first when typed text would be lost, and remove error marks that belonged to the replaced texts. A slightly shorter editing area is acceptable.

Init decides once what the user sees. If the template is being edited or is not a default one, and the remaining conditions hold, it puts template.Subject and template.Body straight into the two rich text boxes. Otherwise it puts the header and body placeholders from the resources there. In both branches the choice exists only as text inside the controls. As soon as the user types, nothing in the control records what was shown at the start, so there is nothing to return to.

That matters because a webhook body is usually structured text where a small slip is hard to spot. The boxes have their own keystroke undo, but stepping back through a long session in two separate boxes is a poor substitute for one action that restores both. The samples have a similar gap: they appear only in the else branch, so a user whose stored webhook has gone wrong cannot look at a working starting point beside it.

So I want two actions in the control: one brings back the opening texts, the other loads the samples. They differ when a stored template is shown and coincide when the editor opened with the placeholders. I keep both available in the second case too. Hiding one would add a rule for little gain, and either click then leads to the same sensible result.

For the opening texts I remember the strings Init picks, in InitialHeaders and InitialBody, and assign the boxes from them after the branch. Reading OriginalTemplate again at click time looks tempting, but it would be wrong for a new trigger: a default template may have its own subject and body while the editor deliberately shows the placeholders. I would have to repeat the whole condition. Remembering the outcome keeps the decision in one place, and the boxes still receive the same strings as today.

Both properties start as empty strings. Init returns early for a null template, and in that case the user could still click the link. Reverting to empty boxes is then the correct reading of what the control opened with, and the comparison code never meets a null from that side.

Take a stored webhook opened for editing with headers "Content-Type: application/json" and body "{}". The user overwrites the body with "{ broken". Today the old body is gone from the editor, and only typing or keystroke undo brings it back. With the new code, clicking the revert link finds that the boxes hold neither the opening nor the sample texts, asks, and on Yes restores "{}" together with the headers. On No, nothing moves.

The question needs care, since a prompt on every click soon gets ignored. Text is worth protecting only if the links cannot produce it again. If the boxes currently show the opening pair or the sample pair, replacing them loses nothing, so ConfirmDiscard agrees silently. This lets the user flip between the stored texts and the samples to compare them without a single dialog. Anything else counts as typed text and gets a Yes/No question with No as the default button.

A pair counts as shown only when both boxes match. If the user changes one header and leaves the sample body alone, that is typed text and leads to a question, which is right because the headers would be overwritten as well. If the requested pair is already there, ReplaceTexts returns at once. The caret then stays where it is and no error mark disappears for a text that has not changed.

Line breaks are the trap in this comparison. A RichTextBox hands its text back with a bare line feed once its window exists, whatever was assigned. Opening headers of "A: 1\r\nB: 2" would come back as "A: 1\nB: 2", and a plain string.Equals would call the untouched editor changed. The user would get a question about losing work that was never done. NormalizeLineBreaks therefore brings both sides to the same form, and only for comparing: the strings assigned to the boxes are the remembered ones, unmodified.

Error marks sit on the caption labels and describe the texts that were checked. After a replacement they would accuse text that is no longer there, so ReplaceTexts passes an empty message for both captions through SetControlError, and an ErrorProvider shows no icon for an empty message. This does not declare the restored texts valid. Whatever check runs when the user confirms the window still has its say afterwards.

For placement, the table helps. RowCount is 4, yet the styles already end in a fixed 20 pixel row that no control occupies, one more than there are rows. Raising RowCount to 5 puts that style to use, and the two links go into the new bottom row. The percentage rows give up those 20 pixels, so the text area gets slightly shorter. I prefer that to a context menu, which costs no space but which few users would discover.

The first column is 95 pixels wide and the second 20, so the revert link spans both to leave some slack for its caption, and the sample link takes the remaining column. They get tab indexes 48 and 49, which I expect to place them after the text boxes. The captions and the question are literals in the code. New resource entries would mean touching another file, and these are short interface texts.

The dialog that hosts this control calls Init with the current template and its edit flag, then keeps the control as its template editor. None of that needs to change: the signature of Init is the same, and nothing public is added or removed. The links only change the contents of the boxes, exactly as typing would, so nothing is stored until the user accepts the window in the usual way.

A test should pin down that a stored webhook and a default template each revert to what they opened with, and that samples load over a stored webhook. It should also check that switching between the opening and sample pairs asks nothing, that typed text does lead to the question, and that No keeps both boxes intact. A template with "\r\n" in its headers is worth a case of its own, run with the window really created, because the line breaks may well look unchanged before that. Finally, error marks should be gone after a replacement and still present after a refused one.

@@ -25,6 +25,8 @@
         private LinkLabel headersLinkLabel;
         private RichTextBox bodyRichTextBox;
         private RichTextBox headersRichTextBox;
+        private LinkLabel revertLinkLabel;
+        private LinkLabel sampleLinkLabel;
         private ErrorProvider errorProvider;
 
         public ucEditWebHookTemplate()
@@ -40,6 +42,9 @@
         /// </summary>
         private TemplateModel OriginalTemplate { get; set; }
         private bool IsEdit { get; set; }
+        // The texts Init has shown, which the revert link brings back.
+        private string InitialHeaders { get; set; } = string.Empty;
+        private string InitialBody { get; set; } = string.Empty;
 
         public void Init(TemplateModel template, bool isEdit)
         {
@@ -56,14 +61,17 @@
                 template.Body != null &&
                 template.FormatType == TemplateFormatType.WebHook)
             {
-                headersRichTextBox.Text = template.Subject;
-                bodyRichTextBox.Text = template.Body;
+                InitialHeaders = template.Subject;
+                InitialBody = template.Body;
             }
             else
             {
-                headersRichTextBox.Text = Properties.Resources.WebHookTemplateHeaderPlaceholder;
-                bodyRichTextBox.Text = Properties.Resources.WebHookTemplateBodyPlaceholder;
+                InitialHeaders = Properties.Resources.WebHookTemplateHeaderPlaceholder;
+                InitialBody = Properties.Resources.WebHookTemplateBodyPlaceholder;
             }
+
+            headersRichTextBox.Text = InitialHeaders;
+            bodyRichTextBox.Text = InitialBody;
         }
 
         public bool ValidateParameters()
@@ -113,6 +121,53 @@
             LinksManager.OpenURLByKey(LinksManager.EmailTemplate);
         }
 
+        private void RevertLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ReplaceTexts(InitialHeaders, InitialBody);
+        }
+
+        private void SampleLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ReplaceTexts(Properties.Resources.WebHookTemplateHeaderPlaceholder, Properties.Resources.WebHookTemplateBodyPlaceholder);
+        }
+
+        private void ReplaceTexts(string headers, string body)
+        {
+            if (IsShowing(headers, body) || !ConfirmDiscard())
+                return;
+
+            headersRichTextBox.Text = headers;
+            bodyRichTextBox.Text = body;
+
+            // Any error icons belong to the texts that have just been replaced.
+            SetControlError(string.Empty, headersLinkLabel);
+            SetControlError(string.Empty, bodyLinkLabel);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // The links can bring back the initial and the sample texts, so only typed text is
+            // worth a question.
+            if (IsShowing(InitialHeaders, InitialBody) ||
+                IsShowing(Properties.Resources.WebHookTemplateHeaderPlaceholder, Properties.Resources.WebHookTemplateBodyPlaceholder))
+                return true;
+
+            return MessageBox.Show(this, "The current headers and body will be replaced. Continue?", "Webhook template",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool IsShowing(string headers, string body)
+        {
+            return string.Equals(NormalizeLineBreaks(headersRichTextBox.Text), NormalizeLineBreaks(headers)) &&
+                string.Equals(NormalizeLineBreaks(bodyRichTextBox.Text), NormalizeLineBreaks(body));
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // RichTextBox returns line breaks as \n even if the text was set with \r\n.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -130,6 +185,8 @@
             headersLinkLabel = new LinkLabel();
             bodyLinkLabel = new LinkLabel();
             headersRichTextBox = new RichTextBox();
+            revertLinkLabel = new LinkLabel();
+            sampleLinkLabel = new LinkLabel();
             errorProvider = new ErrorProvider(components);
             ((ISupportInitialize)errorProvider).BeginInit();
             webHookTableLayoutPanel.SuspendLayout();
@@ -145,10 +202,12 @@
             webHookTableLayoutPanel.Controls.Add(bodyRichTextBox, 0, 3);
             webHookTableLayoutPanel.Controls.Add(headersLinkLabel, 0, 0);
             webHookTableLayoutPanel.Controls.Add(bodyLinkLabel, 0, 2);
+            webHookTableLayoutPanel.Controls.Add(revertLinkLabel, 0, 4);
+            webHookTableLayoutPanel.Controls.Add(sampleLinkLabel, 2, 4);
             webHookTableLayoutPanel.Dock = DockStyle.Fill;
             webHookTableLayoutPanel.Location = new Point(0, 0);
             webHookTableLayoutPanel.Name = "webHookTableLayoutPanel";
-            webHookTableLayoutPanel.RowCount = 4;
+            webHookTableLayoutPanel.RowCount = 5;
             webHookTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             webHookTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
             webHookTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -156,6 +215,31 @@
             webHookTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             webHookTableLayoutPanel.Size = new Size(440, 432);
             webHookTableLayoutPanel.TabIndex = 0;
+            // 
+            // revertLinkLabel
+            // 
+            revertLinkLabel.AutoSize = true;
+            webHookTableLayoutPanel.SetColumnSpan(revertLinkLabel, 2);
+            revertLinkLabel.Dock = DockStyle.Left;
+            revertLinkLabel.Location = new Point(3, 412);
+            revertLinkLabel.Name = "revertLinkLabel";
+            revertLinkLabel.Size = new Size(82, 20);
+            revertLinkLabel.TabIndex = 48;
+            revertLinkLabel.TabStop = true;
+            revertLinkLabel.Text = "Revert changes";
+            revertLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(RevertLinkLabel_LinkClicked);
+            // 
+            // sampleLinkLabel
+            // 
+            sampleLinkLabel.AutoSize = true;
+            sampleLinkLabel.Dock = DockStyle.Left;
+            sampleLinkLabel.Location = new Point(118, 412);
+            sampleLinkLabel.Name = "sampleLinkLabel";
+            sampleLinkLabel.Size = new Size(68, 20);
+            sampleLinkLabel.TabIndex = 49;
+            sampleLinkLabel.TabStop = true;
+            sampleLinkLabel.Text = "Load sample";
+            sampleLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(SampleLinkLabel_LinkClicked);
             // 
             // bodyRichTextBox
             //
